A description instance collection can be built from instances that were already found, but whatever is passed in goes straight through. When the same occurrence turns up twice, for example because two searches overlapped, it ends up in the collection twice and the description looks more used than it is.

Callers should be able to ask for repeats to be left out when they hand over the found instances, and to say themselves what counts as a repeat. The first of each should stay, in the original order. Callers that do not ask must get what they get today. Instances added afterwards are out of scope.

The constructor that takes found instances passes its collection argument directly to the base constructor, and its own comment says that nothing is checked on the way. The only other thing it does is store the definition. So a sequence that holds one occurrence twice reaches the base with both entries, and nothing in this constructor gives a caller a say in that. If the base simply copies what it receives, which is probably the case, the description then has one instance too many.

A caller could clean the sequence before building the collection, but then each place that gathers instances from overlapping searches has to carry the same loop and get the order right. The class exists to hold the instances of one description together with its definition, so the moment of handing them over is a sensible place to offer this. It has to be an offer and not a rule, because a caller may rely on every entry being taken as given.

The harder question is what a repeat is. Two instances may be the same object, or two objects describing the same spot in the document, and two separate occurrences of the same words must not be merged. I don't know how the implementations of IAbbreviationDescriptionInstance define equality, so a plain boolean switch that leans on their Equals would be a gamble: it might miss real repeats or, worse, fold distinct occurrences into one. Taking an IEqualityComparer from the caller avoids that guess, and anyone happy with the ordinary equality can pass EqualityComparer's Default for the interface.

I make the comparer an optional last parameter with null as its default. Null often means "use the default comparer" in the standard library, whereas here it means that nothing is compared, so the parameter documentation has to say so plainly. The alternative of a separate constructor would duplicate the assignment of Definition and most of the documentation for no gain. An existing call in source with three arguments still compiles and supplies null. DescriptionInstanceFinder passes 0 as its third argument, which cannot bind to a sequence of instances, so that call is not touched by this at all.

The filtering has to happen before the base constructor runs, so it goes into a private static method called in the base initializer. I write the loop with a HashSet and a List instead of calling Distinct. The loop makes it explicit that the first of each group survives and that the order is kept, which the documentation of Distinct does not promise. It also gives the base a finished list, so the comparer runs once per construction even if the base happens to walk its argument more than once.

Take three entries a, b, a, where the last is the same object as the first. Today the base receives a, b, a. With the new parameter left out it still receives exactly that sequence, the same reference in fact, because the method returns its argument untouched. With the default equality comparer the first a and b are accepted by the set, the second a is refused, and the base receives a new list holding a, b.

Now suppose a caller's comparer looks at positions, and the input is x at position 10, y at position 40 and z at position 10. Today all three go through. With that comparer z is refused because x is already in the set, and the base gets x, y. If y and x had the same wording, both would still be kept, because the comparer looks only at where they stand.

A null collection deserves care. At present it goes to the base, which either rejects or tolerates it, and that should not change because a comparer is supplied. The method therefore returns the argument as it is when either value is null, and never reaches the foreach with a null sequence. An empty sequence with a comparer simply gives an empty list. The comment about the unchecked collection becomes false and has to be reworded.

Tests should pin down that a repeated entry survives without a comparer, that it is dropped with one, that the first object of a group is the one kept, and that the remaining order matches the input. A case with two distinct objects that a custom comparer treats as equal is worth having, as is one confirming that Definition is set either way. Whatever is added later through AddInstance is not covered by the comparer, and I document the option as applying only to the collection handed over.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A collection of instances of a specific AbbreviationDescriptionInstance,
-    /// associated with the AbbreviationDefinition.
+    /// associated with the AbbreviationDefinition. Instances already found can
+    /// be cleared of repeats when they are handed over on construction.
     /// </summary>
     internal class DescriptionInstanceCollection :
         BaseSubjectInstanceCollection
@@ -45,7 +46,8 @@
         /// <summary>
         /// Initializes a new instance of the
         /// DescriptionInstanceCollection class with the given
-        /// definition and collection.
+        /// definition and collection, optionally leaving out repeated
+        /// instances of that collection.
         /// </summary>
         /// <param name="description">
         /// Description of the description instances that will be added to this
@@ -58,13 +60,19 @@
         /// <param name="collection">
         /// A collection of instances already found.
         /// </param>
+        /// <param name="repeatComparer">
+        /// Decides which instances of the collection are repeats of an earlier
+        /// one and are left out. When null, nothing is compared and every
+        /// instance is kept. Applies to the given collection only.
+        /// </param>
         internal DescriptionInstanceCollection(
             IAbbreviationDescription description,
             IAbbreviationDefinition definition,
-            IEnumerable<IAbbreviationDescriptionInstance> collection)
-            : base(description, collection)
+            IEnumerable<IAbbreviationDescriptionInstance> collection,
+            IEqualityComparer<IAbbreviationDescriptionInstance> repeatComparer = null)
+            : base(description, SkipRepeats(collection, repeatComparer))
         {
-            // The collection passed in is handed to the base without being checked here.
+            // Without a comparer the collection is handed to the base without being checked here.
             this.Definition = definition;
         }
 
@@ -72,5 +80,42 @@
         /// Gets the definition that these instances are related to.
         /// </summary>
         public IAbbreviationDefinition Definition { get; private set; }
+
+        /// <summary>
+        /// Leaves out the instances that the comparer finds equal to an earlier
+        /// one, keeping the order of the others.
+        /// </summary>
+        /// <param name="collection">
+        /// The instances already found.
+        /// </param>
+        /// <param name="repeatComparer">
+        /// Decides which instances are repeats, or null to keep them all.
+        /// </param>
+        /// <returns>
+        /// The given collection itself if there is nothing to compare,
+        /// otherwise a new list without the repeats.
+        /// </returns>
+        private static IEnumerable<IAbbreviationDescriptionInstance> SkipRepeats(
+            IEnumerable<IAbbreviationDescriptionInstance> collection,
+            IEqualityComparer<IAbbreviationDescriptionInstance> repeatComparer)
+        {
+            // A missing collection is left for the base to deal with.
+            if (repeatComparer == null || collection == null)
+            {
+                return collection;
+            }
+
+            var seen = new HashSet<IAbbreviationDescriptionInstance>(repeatComparer);
+            var kept = new List<IAbbreviationDescriptionInstance>();
+            foreach (var instance in collection)
+            {
+                if (seen.Add(instance))
+                {
+                    kept.Add(instance);
+                }
+            }
+
+            return kept;
+        }
     }
 }
